When a take request gathers items from several partial stacks in a chest, the reply carries each piece as its own stack. Taking 25 wood from three stacks of 10 sends back stacks of 10, 10 and 5 rather than one stack of 25. The receiver then has to find a slot for every fragment or merge them itself, and a fuller inventory can run out of room for items that would fit as whole stacks. The reply should hold what was taken in as few stacks as the item's stack size allows. What leaves the chest, the order it is taken in, and the returned status should all stay as they are.

Today `Take` builds an order of candidate stacks: the hinted cell first if its item is interchangeable with the prototype, then the other matching stacks row by row. It walks that order and clones each stack it draws from. It sets the clone's `m_stack` to the amount drawn, clears `m_equipped`, and appends the clone to `taken`. One chest stack therefore always becomes one reply stack. That is harmless when the chest holds full stacks. It is wasteful when the chest holds many partial stacks of the same item, which is common after items are dropped in piecemeal. `TakeExact` writes `taken` straight into the reply, so the fragmentation of the chest is copied onto the wire and into whatever receives it.

The receiver is probably the retrieval code that calls `WriteTakeExact` with a prototype, a hint and an amount, and probably puts the reply into a player's inventory. Each fragment needs a slot there, or a merge on that side. Doing the merge at the source is better. The owner of the container already knows that every piece it takes is interchangeable with the prototype, and the reply is built in one place only.

I considered changing the draw order instead, for example emptying small stacks first so the chest ends up tidier. That changes which stacks leave the chest and breaks the documented contract of hinted cell first, then grid order. Callers rely on the hint to take the stack they saw. It would also not solve the reply shape: taking 30 from three stacks of 10 still yields three pieces whatever the order. So the draw order and the inventory mutations stay exactly as they are. Only the way a drawn piece joins `taken` changes.

The new step tops a fresh piece up into stacks already in `taken` before it starts a new one. For each held stack that is below the limit and interchangeable with the piece, it moves `Mathf.Min(limit - held.m_stack, part.m_stack)` across. It stops as soon as the piece is empty, and appends the piece only if something is left. The limit is the item's `m_shared.m_maxStackSize`, floored at 1 so a zero or missing size cannot make a stack "have room" forever. I still check `ItemIdentity.Interchangeable` on the pair even though both sides matched the prototype. That keeps the merge honest if interchangeability is ever looser than a strict equivalence, and it costs nothing for the short lists involved.

Take a chest with wood stacks of 10 at (0,0), (1,0) and (2,0), a stack size of 50, a hint of (1,0) and an amount of 25. The order is (1,0), (0,0), (2,0), and the chest ends with only the 5 left at (2,0) either way. Today the reply is 10, 10, 5. With the change the first piece of 10 is added, the second fills it to 20, and the third brings it to 25, so the reply is a single stack of 25. Now take four stacks of 30, a stack size of 50 and an amount of 100. Today the reply is 30, 30, 30, 10. With the change the second piece fills the first stack to 50 and starts a stack of 10. The third adds 30 to make 40, and the fourth, which is only 10 because `left` has dropped to 10, brings it to 50. The reply becomes 50, 50, with the same 100 items in total.

Several edge cases are worth checking. Items with a stack size of 1, such as tools and weapons, never merge, because `held.m_stack >= limit` is already true. Their durability and quality travel exactly as before. A chest stack that already exceeds the stack size, perhaps because another mod raised it, is never topped up once taken, though part of it may fill an earlier taken stack below the limit. What is left of it travels as one stack, and later pieces start their own stacks. The merged stack keeps the clone data of the first piece taken, including its `m_gridPos`. That first piece is the hinted stack when the hint matched, which fits the hint-first intent, and the receiver probably places items by its own rules anyway.

The status logic is untouched. The merge step always leaves at least one stack in `taken` once any piece has been drawn, so `taken.Count == 0` still means nothing was taken. `left` is still reduced by the full `take` regardless of merging, so Ok and Partial are decided exactly as before. The package format does not change either: the reply is still an item list written by `ItemCodec.Write`, only shorter, so older peers read it without trouble. The only difference a caller can notice is fewer, fuller stacks carrying the same total.

The doc comment of `TakeExact` and the comment beside the reply write both promise "the taken stacks" and need to say the stacks are gathered. I also document `Take`, since its `taken` list is no longer a one-to-one record of chest stacks. Nothing under `Register` or `WriteTakeExact` changes, so existing callers compile and send the same arguments.

A test through the existing RPC harness should pin down a few cases. Three partial wood stacks taken in one request should come back as a single stack with the right total, while the chest is left exactly as it would be today. A request spanning more than one stack size of items should come back split at the stack size. A stack-size-1 item should still come back as separate entries. The Partial and NotFound statuses should stay as they are for a short chest and an empty one.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Takes up to the amount of stacks interchangeable with the prototype, the one in the
-        /// hinted cell first and the rest in grid order, and replies the taken stacks.
+        /// hinted cell first and the rest in grid order, and replies what was taken gathered into
+        /// as few stacks as the item's stack size allows.
         /// </summary>
         private static StorageRpc.Status TakeExact(Container container, ZPackage args, ZPackage reply)
         {
@@ -38,11 +39,16 @@
 
             List<ItemDrop.ItemData> taken = new List<ItemDrop.ItemData>();
             StorageRpc.Status status = Take(container, known && read.Count == 1 ? read[0] : null, x, y, amount, taken);
-            // The reply always holds the list, empty when nothing was taken.
+            // The reply always holds the list, empty when nothing was taken and otherwise made of
+            // stacks filled up to the item's stack size rather than one piece per chest stack.
             ItemCodec.Write(reply, taken);
             return status;
         }
 
+        /// <summary>
+        /// Draws the amount out of the container in hint-then-grid order and collects it in taken,
+        /// each drawn piece topped up into an earlier taken stack before a new one is started.
+        /// </summary>
         private static StorageRpc.Status Take(Container container, ItemDrop.ItemData prototype, int x, int y, int amount,
             List<ItemDrop.ItemData> taken)
         {
@@ -72,7 +78,9 @@
                 ItemDrop.ItemData part = item.Clone();
                 part.m_stack = take;
                 part.m_equipped = false;
-                taken.Add(part);
+                // Pieces of several chest stacks would otherwise travel as as many small stacks;
+                // they fill what was already taken before a new stack is started.
+                Gather(taken, part);
                 // Whole stacks leave the inventory and partial ones shrink; the list is changed
                 // directly so Changed fires once, below, and not once per stack.
                 if (take >= item.m_stack) inventory.m_inventory.Remove(item);
@@ -84,5 +92,33 @@
             inventory.Changed();
             return left <= 0 ? StorageRpc.Status.Ok : StorageRpc.Status.Partial;
         }
+
+        /// <summary>
+        /// Moves as much of the piece as fits into the taken stacks it is interchangeable with,
+        /// earliest first, and keeps what is left of it as a stack of its own.
+        /// </summary>
+        private static void Gather(List<ItemDrop.ItemData> taken, ItemDrop.ItemData part)
+        {
+            int limit = StackLimit(part);
+            foreach (ItemDrop.ItemData held in taken)
+            {
+                // Full stacks, and stacks above the limit from elsewhere, are left as they are.
+                if (held.m_stack >= limit || !ItemIdentity.Interchangeable(held, part)) continue;
+                int moved = Mathf.Min(limit - held.m_stack, part.m_stack);
+                held.m_stack += moved;
+                part.m_stack -= moved;
+                if (part.m_stack <= 0) return;
+            }
+            taken.Add(part);
+        }
+
+        /// <summary>
+        /// How many of the item one stack holds; at least one, so unstackable items never merge
+        /// and a missing size cannot make a stack take in everything.
+        /// </summary>
+        private static int StackLimit(ItemDrop.ItemData item)
+        {
+            return Mathf.Max(1, item.m_shared.m_maxStackSize);
+        }
     }
 }
